A `DatabaseCacheEntry` that neither `Create` nor `CreateFailedEntry` made, such as `default(DatabaseCacheEntry)`, reports `Success` although it has no data, so the mistake only surfaces later as a null reference. Reading `LoadResult` on such an entry should throw an `InvalidOperationException` that explains what is wrong. Also, the argument error for calling `CreateFailedEntry` with `Success` only says "This Create method", so it should name the method, give the reason and point to the right one. Properly made entries must behave as they do now.

`LoadResult` is an auto-property, so it returns whatever the struct holds. Its own comment admits the problem: `Success` is the first member of the enum, so a default entry reports `Success` while all three data properties are null. A caller that checks `LoadResult` before touching the data, which is the sensible way to use this type, gets the wrong answer and probably fails at the first use of `BuiltPackage`. That failure says nothing about an entry that was never filled in. Documenting the trap does not help the person who falls into it.

The check belongs in the getter of `LoadResult`, because that is where the false claim is made. A struct can always be created without running its constructor, so a check in the constructor would never see the default case. The getter can recognise the case without an extra flag: `Create` refuses a null `builtPackage`, so `Success` together with a null `BuiltPackage` can only come from an entry that bypassed both factory methods. I compare `BuiltPackage` alone, since one missing item is enough to prove the point. `CompileSignature` would be the wrong property to test, because a null signature is allowed on a successful load.

I considered returning one of the failure results for a default entry instead of throwing. Every such value describes a specific outcome of a load, and here no load took place, so the caller would be misled in a different way. Reordering the enum so that its first member is a failure would change the numeric values of its members, which is a wider change than this type needs. `InvalidOperationException` fits because the state of the entry is wrong, not an argument. It requires the `System` namespace to be imported.

A getter with a body needs a backing field, so the constructor has to assign `_loadResult` directly. Going through a hand-written property setter there is not safe in a struct, because the compiler may reject the call until every field has been assigned. The field can be readonly, since nothing but the constructor sets it. The comment on `LoadResult` must change as well, because a default entry no longer reports `Success`. The data properties keep returning null on failed and default entries.

For `default(DatabaseCacheEntry).LoadResult`, the present code returns `Success`, and the new getter throws with a message naming `Create` and `CreateFailedEntry`. For `CreateFailedEntry(CacheEntryLoadResult.CacheEntryCannotBeFound)`, `LoadResult` is `CacheEntryCannotBeFound` both before and after, because the first half of the condition is false. For `CreateFailedEntry(CacheEntryLoadResult.Success)`, the message today is "This Create method should not be used for Success.", which is confusing in a type that also has a method called `Create`. The new text names `CreateFailedEntry`, explains that a failed entry carries no data and directs the caller to `Create`. The condition and the `ExceptionGenerator.Argument` kind stay the same.

`LoadCompileCacheEntry` returns only entries made by the two factory methods, so its results keep working. Any code that deliberately reads `LoadResult` from a default entry would now throw, and that still has to be checked across the program. Tests should pin down the exception for a default entry, the unchanged result of a failed entry, `Success` for an entry from `Create` even with a null signature, and the refusal of `Success` by `CreateFailedEntry`.

@@ -4,6 +4,7 @@
  * CacheEntryLoadResult and null data. The constructor is private, so Create and CreateFailedEntry
  * are the only ways to fill it.
  */
+using System;
 using NationalInstruments.ExecutionFramework;
 
 
@@ -30,7 +31,10 @@
         /// </summary>
         public static DatabaseCacheEntry CreateFailedEntry(CacheEntryLoadResult result)
         {
-            Verifier.Verify(result != CacheEntryLoadResult.Success, ExceptionGenerator.Argument, string.Format("This Create method should not be used for {0}.", CacheEntryLoadResult.Success));
+            Verifier.Verify(
+                result != CacheEntryLoadResult.Success,
+                ExceptionGenerator.Argument,
+                string.Format("CreateFailedEntry should not be used for {0}, because a failed entry carries no data. Use Create with the loaded cache entry and built package instead.", CacheEntryLoadResult.Success));
 
             return new DatabaseCacheEntry(null, null, null, result);
         }
@@ -40,14 +44,32 @@
             CompileCacheEntry = compileCacheEntry;
             CompileSignature = compileSignature;
             BuiltPackage = builtPackage;
-            LoadResult = result;
+            _loadResult = result;
         }
 
+        // Read this through LoadResult, which rejects an entry that neither factory method made.
+        private readonly CacheEntryLoadResult _loadResult;
+
         /// <summary>
-        /// Success is the enum's first member, so default(DatabaseCacheEntry) reports Success with
-        /// all three data properties null.
+        /// Success is the enum's first member, so default(DatabaseCacheEntry) holds Success with
+        /// all three data properties null. Reading LoadResult on such an entry throws.
         /// </summary>
-        internal CacheEntryLoadResult LoadResult { get; private set; }
+        /// <exception cref="InvalidOperationException">
+        /// The entry was not made by Create or CreateFailedEntry.
+        /// </exception>
+        internal CacheEntryLoadResult LoadResult
+        {
+            get
+            {
+                // Create refuses a null builtPackage, so Success without one means a default entry.
+                if (_loadResult == CacheEntryLoadResult.Success && BuiltPackage == null)
+                {
+                    throw new InvalidOperationException("This DatabaseCacheEntry has no load result, because it was not made by Create or CreateFailedEntry.");
+                }
+
+                return _loadResult;
+            }
+        }
 
         internal CompileCacheEntry CompileCacheEntry { get; private set; }
 
